The melletec pup always stays for a fixed stretch of gameplay time. It warns at 14 units and starts rising away at 16, and nothing can change that once it exists. If the game wants to reward the player while a pup is already on screen, for example when the same pickup is collected a second time, it cannot lengthen the current visit. It can only end up with a second pup. The pup should accept a longer stay while it is still safe to do so, and it should say whether the extension took effect.

Right now the whole departure is fixed in the constructor. `beforeDisappear` is a `TimeOut` of 14f that calls `onAboutToDisappear` directly. `leave` is a `TimeOut` of 16f whose anonymous delegate freezes the bobbing and sends the pup upwards. Update only advances both timers. Both numbers are literals inside the constructor, and the ascent logic lives in a closure over the constructor's `onDone` parameter, so nothing after construction can touch either moment. The pup has no public way to influence its own schedule.

What I want is a public `ExtendStay(float extra)` that pushes both moments back by the same amount and returns whether it did. The caller needs the bool. It tells the caller whether it can rely on the pup staying longer or has to fall back to something else.

The hard limit is the warning. `onAboutToDisappear` is a one-shot signal to the outside. In the game it is the delegate that calls `obstacleSpawner.InsertPause()`, so once it has fired the spawner has already reacted, and moving the ascent later would leave that reaction out of step. So an extension is accepted only while the warning has not fired. The ascent always comes after the warning, because the lead is 2 and positive, so that single check also rules out extending a pup that is already rising. I also refuse an `extra` that is not positive. A zero or negative value would shorten the stay, or do nothing while claiming success.

To know whether the warning has fired, I stop handing `onAboutToDisappear` straight to the `TimeOut`. It gets wrapped in a delegate that first sets a `warned` flag and then invokes the stored callback. Both callbacks become fields, because the ascent code and the rescheduling now run outside the constructor.

For the timing itself I see two options. I could drop `TimeOut` and count down by hand inside Update. Or I could keep `TimeOut` and rebuild both timers when the stay changes. I prefer rebuilding, since it keeps whatever firing rule `TimeOut` has, including exact-equality edge cases that I would otherwise have to copy and hope to match. Rebuilding needs the time already spent. That is an `elapsed` field, increased by `gameplayTimeFactor` in Update right next to the timer updates, because those timers run on the same clock. A new timer starts from zero when it is created, so remaining time is `stayTime - elapsed` at that moment. The warning timer gets that value minus `warningLead`.

The constructor then calls the same `scheduleDeparture` helper with `stayTime` at 16f and `elapsed` at 0, so a fresh pup still warns after 14 and rises after 16. That keeps the current behaviour for the one existing construction site, which passes the same five arguments as today. The ascent body moves unchanged into a private `startAscent`: it freezes `floating` with a zero-length `Linear` at its current value, builds the 300-long ascent from `posY.Value` to -100, and sets `disposable` and invokes `onDone` when that ends. `leave` gets it as a method group, which converts to whatever parameterless void delegate `TimeOut` probably takes, exactly as the anonymous delegate did.

Two examples. A pup that is never extended warns when `elapsed` reaches 14 and rises at 16, as today. Now a pup gets `ExtendStay(8)` at `elapsed` 10. `stayTime` becomes 24 and the remaining time is 14. The new warning timer is 12, so it fires around `elapsed` 22, and the ascent timer fires at 24. The call returns true. Under the present code there is no such call: that pup would warn at 14 and rise at 16 no matter what. If the same call comes at `elapsed` 15, the warning has already fired, so `ExtendStay` returns false and changes nothing. The pup rises at 16 as usual.

Several extensions in a row work too. Each one adds to `stayTime` and rebuilds from the current `elapsed`, so two calls of 5 give the same result as one call of 10. The old timers are simply replaced and never fire, because only the fields are updated in Update. An extension that happens inside the same frame as another object's update is fine, since the new timers just start counting on the pup's next Update. A very late but still allowed extension is also fine. If the warning timer would have fired in the next frame, the rebuild just moves it, and `remaining - warningLead` stays positive because the warning has not fired yet.

The header comment needs one sentence about the extension. The constructor comment that tied the warning to "2 units" before `leave` moves into the helper and now refers to `warningLead`. The hit box, the star spawning, the descent and the collision checks are untouched. The drift after the player dies is untouched too, so a dead player's pup simply drifts longer if it was extended.

A test should pin down four things. An unextended pup still appears, warns and is gone on the old schedule. An extension before the warning delays both the warning and the removal by exactly the added amount. An extension after the warning returns false and leaves the timing alone. A non-positive amount is rejected. The existing game test only waits for a pup to exist, so it keeps passing as it is.

@@ -5,7 +5,8 @@
  * only advances them and runs the collision checks. The vertical position is the sum of two
  * swappable Tweening1D values, posY and floating, and callbacks replace both as the phases change.
  * onAboutToDisappear fires before the ascent begins, and onDone fires when the ascent ends, right
- * after Disposable turns true.
+ * after Disposable turns true. ExtendStay pushes both moments back by the same amount as long as
+ * onAboutToDisappear has not fired yet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,20 @@
 
         private TimeOut leave;
 
+        // Total gameplay time from spawning until the ascent starts; ExtendStay raises it.
+        private float stayTime = 16f;
+
+        // onAboutToDisappear fires this long before the ascent starts.
+        private const float warningLead = 2f;
+
+        // Gameplay time passed since spawning, so rebuilt timers keep the original schedule.
+        private float elapsed = 0f;
+
+        private bool warned = false;
+
+        private System.Action onAboutToDisappear;
+        private System.Action onDone;
+
         private bool disposable = false;
         public override Boolean Disposable
         {
@@ -80,25 +95,61 @@
                 Parent.CreateStar(Position + new Vector2(50, 30));
             };
 
-            // Fires onAboutToDisappear 2 units of gameplay time before leave starts the ascent.
-            beforeDisappear = new TimeOut(14f, onAboutToDisappear);
-
-            leave = new TimeOut(16f, delegate()
-            {
-                // Both end values are the current offset, so the bob holds where it stands while
-                // posY carries the pup upwards.
-                floating = new Linear(0, floating.Value, floating.Value);
-
-                Linear ascend = new Linear(300, posY.Value, -100);
-                ascend.OnDone += delegate()
-                {
-                    disposable = true;
-                    onDone.Invoke();
-                };
-                posY = ascend;
+            this.onAboutToDisappear = onAboutToDisappear;
+            this.onDone = onDone;
+            scheduleDeparture();
+
+            posX = cam.Position.X + 550;
+        }
+
+        /// <summary>
+        /// Prolongs the stay by extra units of gameplay time, delaying both onAboutToDisappear and
+        /// the ascent. Returns false and changes nothing when extra is not positive or when
+        /// onAboutToDisappear has already fired, because that warning cannot be taken back.
+        /// </summary>
+        public bool ExtendStay(float extra)
+        {
+            if (warned == true || extra <= 0f)
+            {
+                return false;
+            }
+
+            stayTime += extra;
+            scheduleDeparture();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates both timers from the time left until stayTime, so a fresh pup warns after 14
+        /// and starts the ascent after 16 units of gameplay time.
+        /// </summary>
+        private void scheduleDeparture()
+        {
+            float remaining = stayTime - elapsed;
+
+            // Fires onAboutToDisappear warningLead units of gameplay time before leave starts the ascent.
+            beforeDisappear = new TimeOut(remaining - warningLead, delegate()
+            {
+                warned = true;
+                onAboutToDisappear.Invoke();
             });
 
-            posX = cam.Position.X + 550;
+            leave = new TimeOut(remaining, startAscent);
+        }
+
+        private void startAscent()
+        {
+            // Both end values are the current offset, so the bob holds where it stands while
+            // posY carries the pup upwards.
+            floating = new Linear(0, floating.Value, floating.Value);
+
+            Linear ascend = new Linear(300, posY.Value, -100);
+            ascend.OnDone += delegate()
+            {
+                disposable = true;
+                onDone.Invoke();
+            };
+            posY = ascend;
         }
 
         /// <summary>
@@ -129,6 +180,7 @@
 
             spawnStars.Update(gameplayTimeFactor);
 
+            elapsed += gameplayTimeFactor;
             leave.Update(gameplayTimeFactor);
             beforeDisappear.Update(gameplayTimeFactor);
 
